The entity meta data tells callers which columns an entity has, but it does not say which property each column comes from. Code that builds queries or reads key values therefore has to look up properties through reflection again. Two properties that declare the same ordinal also fail with a generic duplicate-key error that names neither property. I want the meta data to give, for any of its columns, the property behind it. It should also read and write that column's value on an entity instance and return an entity's primary key values in ordinal order. A duplicate ordinal should fail with an InvalidOperationException that names both properties and the entity type.

Right now the Columns getter walks the public instance properties of EntityType and asks each one for a ColumnAttribute. It drops each attribute it finds into a SortedList keyed by Ordinal and caches the list. After that loop the PropertyInfo is thrown away. What callers get back is only a sequence of attributes. The persistor code walks Columns and PrimaryKeys to build its text, and anything that needs the actual value of a column on an object has nowhere to get it. It would have to repeat the same reflection walk and match attributes to properties on its own. The meta data object is the natural owner of that mapping, since it has the mapping in hand at the moment it builds the list.

A second weakness sits in the same loop. columns.Add(column.Ordinal, column) throws the SortedList's own ArgumentException when two properties carry the same ordinal. That message says only that a key already exists. It does not say which entity type is wrong or which two properties clash. The mistake sits in the attributes of some model class, so the error should point straight at them.

My plan is to keep a second sorted list, keyed the same way, that holds the PropertyInfo for every column. Both lists get built in one pass by a private EnsureColumns method. The Columns getter calls that method and returns _columns.Values as it does today. Keying by ordinal keeps both lists in step and ordered the same way. I also thought about a dictionary keyed by the ColumnAttribute itself. Attribute.Equals and GetHashCode compare field values by reflection, though, so that is slower and less obvious than using the ordinal, which is already the unique key the class relies on.

The duplicate check fits into the same pass. Before adding, I try to get the property already stored under that ordinal. If one is there, I throw an InvalidOperationException naming the existing property, the new property, EntityType.FullName and the ordinal. This is a visible change in exception type, from ArgumentException to InvalidOperationException. I think that is right, because the failure is in the state of the model type and not in anything a caller passed to a getter. Here is an example. Take a type with properties Name and Title, both marked with ordinal 2. Today the first read of Columns throws from SortedList.Add. After the change it throws an InvalidOperationException saying that Name and Title of that type declare the same column ordinal 2. Nothing gets cached in either case, because the fields are only assigned after the loop finishes.

The class is marked Serializable. A PropertyInfo is not something I want to push through a formatter, and on newer runtimes it does not serialize at all. So the new field is marked NonSerialized. That means a deserialized instance can have _columns filled in and _columnProperties null. For that reason EnsureColumns rebuilds whenever either field is null, not only when _columns is null. The rebuild makes fresh attribute instances, which matters for the next point.

The public lookup is GetColumnProperty(ColumnAttribute). It runs EnsureColumns, finds the cached attribute under the column's ordinal, and checks that it equals the one passed in. Only then does it return the stored property. I use Equals and not a reference check on purpose. EntityMetaDataManager probably keeps one instance per type, but attributes cached in _primaryKeys before serialization, or taken from a second EntityMetaData for the same type, are different objects with the same field values. A reference check would reject them for no good reason. If the ordinal is missing, or the attribute at that ordinal differs, the method throws an ArgumentException on "column" that names the ordinal and the entity type. A null column gets an ArgumentNullException.

On top of that lookup come GetColumnValue and SetColumnValue, which take an entity instance, and GetPrimaryKeyValues. A small private CheckEntity rejects a null entity and any object that EntityType.IsInstanceOfType says is not of the entity type. Without it, PropertyInfo.GetValue would throw a TargetException that says nothing about the mapping. Subclass instances are accepted, because IsInstanceOfType allows derived types and the properties come from the base type.

For writing I check property.GetSetMethod() and not CanWrite. GetProperties with BindingFlags.Public returns a property when any accessor is public, so a property with a private setter has CanWrite true, yet its setter is not public. GetSetMethod() with no argument returns only a public setter. If there is none, I throw an InvalidOperationException naming the property and the entity type.

GetPrimaryKeyValues walks PrimaryKeys, which is already ordered by ordinal, and returns the values as an object array in that order. Here is an example. Say an entity type has Id with ordinal 0 and IsPrimaryKey set, Code with ordinal 1 and IsPrimaryKey set, and Name with ordinal 2. For an instance with Id 5 and Code "A", the method returns an array of 5 then "A". An entity with no primary key gives an empty array, which matches HasPrimaryKey being false.

Indexed properties are an edge case I am leaving as it is. If someone put ColumnAttribute on an indexer, Columns accepts it today. Rejecting it during the scan would change what Columns does for types that work now. GetColumnValue passes null index arguments, so such a property would fail only when someone actually reads its value through the new methods. That seems the right place for the failure.

Nothing about what Columns, PrimaryKeys, ForeignKeys, Table or the Has flags return changes for valid types. The same properties are scanned with the same binding flags and attributes are ordered by the same ordinal. The persistor loops and the code generator that creates EntityMetaData from a type keep compiling and keep seeing the same sequences. The new members live on the class only. I am not touching IEntityMetaData, because other implementations of it may exist and widening it belongs to a separate decision. Callers that want the new members need the concrete type, and the manager already creates that.

I also update the class summary and the Columns summary so they say columns are tied to their properties and come in ordinal order. With the scan moved out, the old comment on the Columns getter would no longer describe the getter's body.

A test should pin down several things. The duplicate ordinal error must name both properties and the type. GetColumnProperty must return the decorated property for each column, in ordinal order. A ColumnAttribute from a second EntityMetaData of the same type must be accepted. One from an unrelated type with a different ordinal must be rejected. GetColumnValue and SetColumnValue must round-trip a value. Setting a column whose property has only a private setter must throw InvalidOperationException. Passing an object of the wrong type must throw ArgumentException. GetPrimaryKeyValues must return key values in ordinal order. One more test should run an instance through binary serialization and call GetColumnProperty afterwards, to prove the NonSerialized field is rebuilt.

@@ -6,7 +6,8 @@
 namespace Elvono.Persistence.Database.Entities
 {
     /// <summary>
-    /// Base meta data of entity.
+    /// Base meta data of entity: the table, the columns ordered by ordinal together with
+    /// the properties they decorate, and access to column values of entity instances.
     /// </summary>
     [Serializable]
     public class EntityMetaData : IEntityMetaData
@@ -19,6 +20,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SortedList<int, ColumnAttribute> _columns;
 
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SortedList<int, PropertyInfo> _columnProperties;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SortedList<int, ColumnAttribute> _foreignKeys;
 
@@ -68,26 +73,14 @@
         }
 
         /// <summary>
-        /// Gets the columns.
+        /// Gets the columns ordered by ordinal.
         /// </summary>
         /// <value>The columns.</value>
         public IEnumerable<ColumnAttribute> Columns
         {
             get
             {
-                if (_columns == null)
-                {
-                    SortedList<int, ColumnAttribute> columns = new SortedList<int, ColumnAttribute>();
-                    foreach (PropertyInfo property in EntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                    {
-                        if (Attribute.IsDefined(property, typeof(ColumnAttribute)))
-                        {
-                            ColumnAttribute column = (ColumnAttribute) Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
-                            columns.Add(column.Ordinal, column);
-                        }
-                    }
-                    _columns = columns;
-                }
+                EnsureColumns();
                 return _columns.Values;
             }
         }
@@ -179,5 +172,127 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the property decorated by the specified column.
+        /// </summary>
+        /// <param name="column">The column of this entity.</param>
+        /// <returns>The property mapped to the column.</returns>
+        public PropertyInfo GetColumnProperty(ColumnAttribute column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            EnsureColumns();
+            ColumnAttribute known;
+            if (!_columns.TryGetValue(column.Ordinal, out known) || !known.Equals(column))
+            {
+                throw new ArgumentException(string.Format(
+                    "Column with ordinal {0} does not belong to entity type '{1}'.",
+                    column.Ordinal, EntityType.FullName), "column");
+            }
+            return _columnProperties[column.Ordinal];
+        }
+
+        /// <summary>
+        /// Gets the value of the specified column of the entity.
+        /// </summary>
+        /// <param name="entity">The entity instance.</param>
+        /// <param name="column">The column of this entity.</param>
+        /// <returns>The value of the property mapped to the column.</returns>
+        public object GetColumnValue(object entity, ColumnAttribute column)
+        {
+            CheckEntity(entity);
+            return GetColumnProperty(column).GetValue(entity, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the specified column of the entity.
+        /// </summary>
+        /// <param name="entity">The entity instance.</param>
+        /// <param name="column">The column of this entity.</param>
+        /// <param name="value">The value to assign.</param>
+        public void SetColumnValue(object entity, ColumnAttribute column, object value)
+        {
+            CheckEntity(entity);
+            PropertyInfo property = GetColumnProperty(column);
+            if (property.GetSetMethod() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of entity type '{1}' has no public setter.",
+                    property.Name, EntityType.FullName));
+            }
+            property.SetValue(entity, value, null);
+        }
+
+        /// <summary>
+        /// Gets the primary key values of the entity ordered by column ordinal.
+        /// </summary>
+        /// <param name="entity">The entity instance.</param>
+        /// <returns>The primary key values; empty when the entity has no primary key.</returns>
+        public object[] GetPrimaryKeyValues(object entity)
+        {
+            CheckEntity(entity);
+            List<object> values = new List<object>();
+            foreach (ColumnAttribute column in PrimaryKeys)
+            {
+                values.Add(GetColumnProperty(column).GetValue(entity, null));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the columns of the entity type together with the properties they decorate.
+        /// </summary>
+        private void EnsureColumns()
+        {
+            if (_columns != null && _columnProperties != null)
+            {
+                return;
+            }
+            SortedList<int, ColumnAttribute> columns = new SortedList<int, ColumnAttribute>();
+            SortedList<int, PropertyInfo> properties = new SortedList<int, PropertyInfo>();
+            foreach (PropertyInfo property in EntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (Attribute.IsDefined(property, typeof(ColumnAttribute)))
+                {
+                    ColumnAttribute column = (ColumnAttribute) Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                    PropertyInfo existing;
+                    if (properties.TryGetValue(column.Ordinal, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Properties '{0}' and '{1}' of entity type '{2}' declare the same column ordinal {3}.",
+                            existing.Name, property.Name, EntityType.FullName, column.Ordinal));
+                    }
+                    columns.Add(column.Ordinal, column);
+                    properties.Add(column.Ordinal, property);
+                }
+            }
+            _columns = columns;
+            _columnProperties = properties;
+        }
+
+        /// <summary>
+        /// Checks that the object is an instance of the entity type.
+        /// </summary>
+        /// <param name="entity">The entity instance.</param>
+        private void CheckEntity(object entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (!EntityType.IsInstanceOfType(entity))
+            {
+                throw new ArgumentException(string.Format(
+                    "Object of type '{0}' is not an instance of entity type '{1}'.",
+                    entity.GetType().FullName, EntityType.FullName), "entity");
+            }
+        }
+
+        #endregion
     }
 }
